When CircularProfile's edge-wrap tests return false, nothing says why: an edge with no planar length, a level edge and a corner fit without contact points all look the same. When contacts are found, there is no record of where they fell or whether they widened the path. SolveLineParams also hands back start.Z + 1 for a level edge beyond Tolerance, and that passes for an ordinary height. Please make each outcome traceable under a trace source named CircularProfile, silent by default and with unchanged results, so that a wrong cut can be followed to its edge.

Both edge-wrap methods answer with a bool, and that bool hides several different outcomes. TestEdgeWrap returns result while it is still false when planarLength is near zero, and again when end.Z - start.Z is near zero. It also returns false when the corner fit yields no contact points, and when contacts exist but neither WidenAlongEdge call succeeds. Someone who studies a gouge or a missing contact sees only false and has to step through the geometry to learn which of the four happened.

FindEdgeWrapHits has the same two early exits, so it has the same blind spot. It differs at the end: it fills the out values and sets both found flags instead of widening a path. If only one of the two methods reported its outcome, the reader of a trace could take silence from the other for "not called". I therefore want both to report in the same words, with the method name at the front of each message.

The early exits are the simplest example. For an edge from (0, 0, 0) to (0, 0, 4), the planar length is 0, so TestEdgeWrap returns false and says nothing. For an edge from (0, 0, 4) to (3, 0, 4), the height difference is 0, and the result is the same silent false. With tracing on, the first gives a message about an edge with no planar length and the second a message about a level edge. Both messages carry the end points, and both results are still false.

I word the first reason as "no planar length" and not as "vertical" on purpose. An edge whose start and end coincide also has a planar length of 0, and it leaves through the same exit. Calling it vertical would send the reader in the wrong direction. Because the message prints both points, a zero-length edge can be recognised at once.

The parameter value deserves a place in the messages as well. It is (sweep.Start.Z + Radius2 - start.Z) / direction.Z, and nothing in that expression limits it to 0 to 1. With sweep.Start.Z at 10, Radius2 at 2, start.Z at 0 and direction.Z at 4, it is 3, so the fit is centred well past the end of the edge. Today that number is lost when the method returns. Printed beside the contact parameters, it tells the reader that the contact belongs to the extension of the edge, which is a likely thing to look for.

For the case without contacts I also print sweep.Start.Z, the stretched radius, FlatHalfWidth and Radius2. These are numbers that the method already holds, and together with the edge they should be enough to repeat the fit by hand or in a small test. I do not trace inside the contact search itself, because that work belongs to ContactSurface, and its own diagnostics would be a separate decision.

The widening step needs a small restructuring. At present each WidenAlongEdge call sits in its own if condition, so its answer is folded into result and cannot be told apart afterwards. I keep the two answers in firstWidened and secondWidened and then combine them with ||. The point to watch is that both calls must still run, first and then second. Writing the calls themselves on either side of || would skip the second one after a success, so they stay separate statements.

SolveLineParams has a different problem. For a level edge it returns start.Z minus GetRadiusOffset(start.Y), and the comment there says that the offset is -1 once start.Y lies beyond Tolerance. With Tolerance 5, start.Y 6 and start.Z 10, the height comes out as 10 - (-1), which is 11. Nothing in the returned pair marks it as out of reach. The new lines still return 11, but they also report start.Y, Tolerance and that height.

Changing that return value is tempting, and I leave it alone. Callers may already treat the raised height as harmless, or filter such edges out before the call, and that still has to be checked before anyone alters the number. A message gives the evidence for that decision without making it now. I test for offset below 0, since an offset of 0 or more is an ordinary height correction and needs no report.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has its own named switch, and a source with no configuration is off. Plain Trace.WriteLine would write as soon as a listener exists, which is too noisy for code that probably runs for every edge of a mesh. Another out parameter or a reason code is no option either, because both edge-wrap methods are overrides and their signatures are fixed by the base class.

I use two levels. The edge-wrap outcomes are Verbose, because skipped edges and missed contacts are normal events and come in large numbers. The out-of-reach height is a Warning, because it is a number that can be mistaken for a real result. A person who raises the switch only to Warning therefore sees just the suspicious heights. Every kind of message has its own event id, so a listener can filter on it.

Cost matters in such a loop, so each helper asks the switch first and returns before it formats anything. With the source off, an edge pays for a few method calls and switch checks, and no string is built. The arguments at the call sites are constants or values already computed, so nothing extra is calculated there. The edge text is formatted with the invariant culture, so decimal commas do not blur the coordinate lists.

There is one practical limit. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for release builds but should be confirmed for this project. .NET Framework reads the level from the system.diagnostics configuration section by itself, while newer runtimes need the host to register that configuration. Callers are not affected: CylinderBound constructs the profile from three doubles, and I touch no constructor or signature.

A test should pin the results first: the edge without planar length and the level edge still give false from both methods, and start.Y 6 with Tolerance 5 and start.Z 10 still gives 0 and 11. With a listener attached at Verbose, the same inputs should each produce one message with the expected event id, and at Warning only the height message should appear. A case in which the first WidenAlongEdge call succeeds should confirm that the second contact is still applied and that its own answer is reported.

@@ -7,11 +7,29 @@
  * parameters.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class CircularProfile : CollisionTester
 {
     protected double FlatHalfWidth;
     protected double Radius2;
+
+    /// <summary>
+    /// Reports how each edge fit ends. The source is silent until its switch is raised: Warning
+    /// shows level edges that lie beyond Tolerance, and Verbose also shows every edge wrap.
+    /// </summary>
+    private static readonly TraceSource FitTrace = new TraceSource("CircularProfile");
+
+    private const int SkippedEdgeEvent = 1;
+
+    private const int NoContactEvent = 2;
+
+    private const int ContactEvent = 3;
+
+    private const int WidenEvent = 4;
+
+    private const int OutOfReachEvent = 5;
 
     public CircularProfile()
     {
@@ -63,10 +81,12 @@
         // in parameter and make Math.Sin(angle) zero. Both cases return false.
         if (MathUtil.IsNearZero(planarLength))
         {
+            TraceSkippedEdge("TestEdgeWrap", "no planar length", start, end);
             return result;
         }
         if (MathUtil.IsNearZero(end.Z - start.Z))
         {
+            TraceSkippedEdge("TestEdgeWrap", "level edge", start, end);
             return result;
         }
         // This is the line parameter where the edge reaches sweep.Start.Z plus Radius2.
@@ -98,14 +118,19 @@
             Vector33 secondCenter = contact.SecondOffsetPoint() - new Vector33(0.0, 0.0, Margin);
             double firstParam = sweep.ParameterOf(firstCenter);
             double secondParam = sweep.ParameterOf(secondCenter);
-            if (path.WidenAlongEdge(firstParam, p, start, direction, true))
+            TraceContacts("TestEdgeWrap", parameter, firstParam, secondParam, start, end);
+            // Two separate statements, so that the second contact is applied in every case.
+            bool firstWidened = path.WidenAlongEdge(firstParam, p, start, direction, true);
+            bool secondWidened = path.WidenAlongEdge(secondParam, q, start, direction, true);
+            TraceWidening(firstWidened, secondWidened, start, end);
+            if (firstWidened || secondWidened)
             {
                 result = true;
             }
-            if (path.WidenAlongEdge(secondParam, q, start, direction, true))
-            {
-                result = true;
-            }
+        }
+        else
+        {
+            TraceNoContact("TestEdgeWrap", sweep.Start.Z, parameter, stretched, start, end);
         }
         return result;
     }
@@ -128,10 +153,12 @@
         double planarLength = new Vector33(direction).Length2D();
         if (MathUtil.IsNearZero(planarLength))
         {
+            TraceSkippedEdge("FindEdgeWrapHits", "no planar length", start, end);
             return result;
         }
         if (MathUtil.IsNearZero(end.Z - start.Z))
         {
+            TraceSkippedEdge("FindEdgeWrapHits", "level edge", start, end);
             return result;
         }
         double parameter = (sweep.Start.Z + Radius2 - start.Z) / direction.Z;
@@ -164,8 +191,79 @@
             secondHit = verline2;
             secondFound = true;
             result = true;
+            TraceContacts("FindEdgeWrapHits", parameter, first, second, start, end);
+        }
+        else
+        {
+            TraceNoContact("FindEdgeWrapHits", sweep.Start.Z, parameter, stretched, start, end);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reports an edge that is left before any corner fit is tried.
+    /// </summary>
+    private static void TraceSkippedEdge(string caller, string reason, Vector33 start, Vector33 end)
+    {
+        if (!FitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        FitTrace.TraceEvent(TraceEventType.Verbose, SkippedEdgeEvent, "{0}: skipped, {1}, edge {2}", caller, reason, DescribeEdge(start, end));
+    }
+
+    /// <summary>
+    /// Reports a fit for which FindContactPoints returned false, with the numbers that went into it.
+    /// </summary>
+    private void TraceNoContact(string caller, double sweepZ, double parameter, double stretched, Vector33 start, Vector33 end)
+    {
+        if (!FitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        FitTrace.TraceEvent(TraceEventType.Verbose, NoContactEvent, "{0}: no contact points, sweep Z {1}, edge parameter {2}, stretched radius {3}, flat half-width {4}, corner radius {5}, edge {6}", caller, sweepZ, parameter, stretched, FlatHalfWidth, Radius2, DescribeEdge(start, end));
+    }
+
+    /// <summary>
+    /// Reports both sweep parameters of a fit. An edge parameter outside 0..1 means that the fit is
+    /// centred on the edge's extension.
+    /// </summary>
+    private static void TraceContacts(string caller, double parameter, double firstParam, double secondParam, Vector33 start, Vector33 end)
+    {
+        if (!FitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        FitTrace.TraceEvent(TraceEventType.Verbose, ContactEvent, "{0}: contacts at sweep parameters {1} and {2}, edge parameter {3}, edge {4}", caller, firstParam, secondParam, parameter, DescribeEdge(start, end));
+    }
+
+    /// <summary>
+    /// Reports which of the two contacts widened the path.
+    /// </summary>
+    private static void TraceWidening(bool firstWidened, bool secondWidened, Vector33 start, Vector33 end)
+    {
+        if (!FitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        FitTrace.TraceEvent(TraceEventType.Verbose, WidenEvent, "TestEdgeWrap: first contact widened {0}, second contact widened {1}, edge {2}", firstWidened, secondWidened, DescribeEdge(start, end));
+    }
+
+    /// <summary>
+    /// Reports a level edge beyond Tolerance, whose height comes from the -1 of GetRadiusOffset.
+    /// </summary>
+    private void TraceOutOfReach(double height, Vector33 start, Vector33 end)
+    {
+        if (!FitTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        FitTrace.TraceEvent(TraceEventType.Warning, OutOfReachEvent, "SolveLineParams: level edge at Y {0} is beyond Tolerance {1}, returned height {2} is not a contact, edge {3}", start.Y, base.Tolerance, height, DescribeEdge(start, end));
+    }
+
+    private static string DescribeEdge(Vector33 start, Vector33 end)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}) to ({3}, {4}, {5})", start.X, start.Y, start.Z, end.X, end.Y, end.Z);
     }
 
     protected override ValueTuple<double, double> SolveLineParams(Vector33 start, Vector33 end)
@@ -174,7 +272,13 @@
         // start.Y lies beyond Tolerance that offset is -1, so the height becomes start.Z + 1.
         if (MathUtil.IsNearZero(start.Z - end.Z))
         {
-            return new ValueTuple<double, double>(0.0, start.Z - GetRadiusOffset(start.Y));
+            double offset = GetRadiusOffset(start.Y);
+            double height = start.Z - offset;
+            if (offset < 0.0)
+            {
+                TraceOutOfReach(height, start, end);
+            }
+            return new ValueTuple<double, double>(0.0, height);
         }
         Vector33 direction = end - start;
         double radius = Radius2;
